When labels are added by hand with a count, the OK button sends the database a separate INSERT for every copy, though all copies are identical. A large count means as many round trips while the window waits, and a failure partway leaves an arbitrary number of labels behind. Copies should go in together, so an ordinary count takes a single statement and a very large one is split into a few statements of bounded size. The stored rows must stay exactly as they are today, and the form should still close once everything is written.

The OK handler loops from 1 up to the value of IntegerInput1, and on every pass it assembles a complete INSERT for the innova_labels table and hands it to ejecutarMainSQL. Nothing inside the statement depends on the loop variable. The name, price, reference and barcode come from the same four text boxes each time, and the reduction, from-quantity and two dates are fixed. So the handler does the same work over and over to produce the same text, and pays one database call per copy.

With a count of 3 that hardly matters. With a count of 1200 it is 1200 calls made one after another from a click handler, so the window probably cannot respond until the last one returns. The program opens this form through Tools.abrirModal, and since it is a modal the user has nothing else to do in the meantime but wait.

The second cost shows up when something breaks midway. If the call for the 700th copy fails, 699 rows have already been sent and the user has no easy way to know that. Retrying with the same count then gives too many labels. How ejecutarMainSQL reports a failure still has to be checked, but the exposure comes from the loop itself whatever the answer is.

MySQL accepts several value groups behind one column list, which fits this case exactly: the column list is written once and the same group is repeated as many times as there are copies. On a transactional table a single INSERT either stores all its rows or none, so an ordinary count becomes all or nothing. Whether innova_labels uses a transactional engine is something I would confirm; if it does not, the gain in round trips remains but that guarantee does not.

The alternative is to keep the loop and wrap it in a transaction. That would address the partial result but leave every round trip in place, and it needs connection handling that this handler does not have, because all it uses of ps_productDAO is a method that takes SQL text. Grouping the rows keeps that same call and improves both things at once, so I prefer it.

One statement for any count is not safe either. The server limits the size of a packet, and the text boxes can hold long descriptions, so an unbounded statement could be rejected for a count that works today, if slowly. I put a ceiling of 500 rows on each statement. At a couple of hundred bytes per row that is around 100 KB, which is far below the usual limits. I make it a named constant beside the form's other members, because it is a technical bound and not something a user would want to configure.

The handler then keeps a number of pending rows. While any are left, it takes the smaller of that number and 500, sends a statement with that many rows and subtracts them. A count of 3 gives one statement with three groups. A count of 500 gives exactly one, with no empty statement after it, because the pending number reaches zero. A count of 1200 gives three, with 500, 500 and 200 rows.

The text splits naturally into two helpers. construirFila reads the controls and returns the parenthesized group for one label, and construirInsert puts the column list in front and repeats that group with commas between copies. The row is built once, before the loop, so the price is converted once and the text is escaped once. construirInsert touches no control, so it can be static, and a StringBuilder suits text that grows to hundreds of groups; that is why System.Text has to be imported.

Stored values must not move, so the expressions go into construirFila as they are. The price still passes through Tools.ConvertToDecimal with false and has its comma turned into a dot, which means a decimal printed as 12,5 still arrives as 12.5. The three text fields keep MySqlHelper.EscapeString, the two zeros stay, and both dates remain 1900-01-01 00:00:00. The column order is also untouched, which matters because the groups are matched to it by position.

Take a description of Valve, a price printed as 12,5, a reference of V10, an empty barcode and a count of 3. Today three separate statements go out, each ending in one group: ('Valve',12.5,'V10','',0,0,'1900-01-01 00:00:00' ,'1900-01-01 00:00:00'). Afterwards one statement goes out, with that same group three times separated by commas. The table ends up with the same three rows. A count of 1 produces a single group with no comma, which is the same statement as today.

Two edges deserve a thought. If the control allowed a negative count, the present loop would run no passes and the form would close; the new loop condition asks for more than zero pending rows, so that outcome holds, though the price would now be read once beforehand. Above 500 copies, a failure in a later statement can still leave earlier blocks stored. I accept that, since what remains is then a whole number of blocks instead of any number at all, and only unusually large counts are affected. Close still comes after the loop, so it only happens once every statement has been issued.

A test should pin down the text construirInsert returns for one and for three rows: one column list, the right number of groups, and commas only between them. It should also check the split at 500, 501 and 1200 copies, expecting one, two and three statements whose rows add up to the count. Against a real table, I would compare the rows from a count of 3 with those the present code stores, column by column. The opening comment of the class describes what the OK button does, so it should mention the grouping too.

@@ -2,11 +2,13 @@
  * A modal form that collects a label's description, reference, barcode, final price and a count,
  * then inserts that many identical rows into the prefixed labels table. The constructor builds the
  * controls, runs TranslateForm over them and then restyles the form from an XML template. The
- * cancel button closes without writing. The OK button writes the rows and then closes.
+ * cancel button closes without writing. The OK button writes the rows, grouped into as few INSERT
+ * statements as the limit of rows per statement allows, and then closes.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using ValvaVan.AppResources.Operations;
 using ValvaVan.Controller.Productos;
 using ValvaVan.Model.DAO;
@@ -36,6 +38,10 @@
         public CCombinacion obCombinacion;
         CXml obXml = new CXml();
         bool blUpdate = false;
+
+        // Most rows sent in a single INSERT. A larger count is split into several statements, so
+        // that the size of each one stays well below what the server accepts.
+        private const int intMaxFilasPorInsert = 500;
 
         #endregion
 
@@ -96,36 +102,69 @@
                 return;
             }
 
-            // The loop runs Value times: a count of 3 gives i = 1, 2, 3, so three identical rows
-            // are inserted.
-            for (int i = 1; i < IntegerInput1.Value + 1; i++)
+            // Every copy is the same row, so its values are built once and only the number of
+            // rows changes from one statement to the next.
+            string strFila = construirFila();
+            int intPendientes = IntegerInput1.Value;
+
+            // A count of 3 gives one statement with three rows; a count of 1200 gives three
+            // statements with 500, 500 and 200 rows.
+            while (intPendientes > 0)
             {
-                // Text fields go through MySqlHelper.EscapeString before being quoted. The price
-                // is turned into a decimal and any comma is replaced with a dot, so a decimal
-                // printed as "12,5" reaches SQL as 12.5. Reduction and from-quantity are fixed at
-                // 0, and both dates at the same 1900 value.
-                ps_productDAO.ejecutarMainSQL("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "innova_labels`" +
-                                                "(`product_name`," +
-                                                "`product_price`," +
-                                                "`product_reference`," +
-                                                "`product_ean13`," +
-                                                "`product_reduction`," +
-                                                "`from_quantity`," +
-                                                "`date_from`, " +
-                                                "`date_to`) " +
-                                                "VALUES " +
-                                                "('" + MySqlHelper.EscapeString(TextBoxX1.Text) + "'," +
-                                                Tools.ConvertToDecimal(TextBoxX4.Text, false).ToString().Replace(",",".") + "," +
-                                                "'" + MySqlHelper.EscapeString(TextBoxX2.Text) + "'," +
-                                                "'" + MySqlHelper.EscapeString(TextBoxX3.Text) + "'," +
-                                                 0 + "," +
-                                                 0 + "," +
-                                                "'" + "1900-01-01 00:00:00" + "'" + " ," +
-                                                "'" + "1900-01-01 00:00:00" + "')");
+                int intFilas = Math.Min(intPendientes, intMaxFilasPorInsert);
+                ps_productDAO.ejecutarMainSQL(construirInsert(strFila, intFilas));
+                intPendientes -= intFilas;
             }            
             
             // The form closes only after every insert has been issued.
             Close();
         }
+
+        // Returns the parenthesized group of values of one label, in the column order that
+        // construirInsert declares.
+        private string construirFila()
+        {
+            // Text fields go through MySqlHelper.EscapeString before being quoted. The price
+            // is turned into a decimal and any comma is replaced with a dot, so a decimal
+            // printed as "12,5" reaches SQL as 12.5. Reduction and from-quantity are fixed at
+            // 0, and both dates at the same 1900 value.
+            return "('" + MySqlHelper.EscapeString(TextBoxX1.Text) + "'," +
+                   Tools.ConvertToDecimal(TextBoxX4.Text, false).ToString().Replace(",",".") + "," +
+                   "'" + MySqlHelper.EscapeString(TextBoxX2.Text) + "'," +
+                   "'" + MySqlHelper.EscapeString(TextBoxX3.Text) + "'," +
+                   0 + "," +
+                   0 + "," +
+                   "'" + "1900-01-01 00:00:00" + "'" + " ," +
+                   "'" + "1900-01-01 00:00:00" + "')";
+        }
+
+        // Returns one INSERT that stores the given row intFilas times.
+        private static string construirInsert(string strFila, int intFilas)
+        {
+            var obSql = new StringBuilder();
+            obSql.Append("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "innova_labels`" +
+                         "(`product_name`," +
+                         "`product_price`," +
+                         "`product_reference`," +
+                         "`product_ean13`," +
+                         "`product_reduction`," +
+                         "`from_quantity`," +
+                         "`date_from`, " +
+                         "`date_to`) " +
+                         "VALUES ");
+
+            for (int i = 0; i < intFilas; i++)
+            {
+                // The comma goes between rows, never before the first or after the last.
+                if (i > 0)
+                {
+                    obSql.Append(",");
+                }
+
+                obSql.Append(strFila);
+            }
+
+            return obSql.ToString();
+        }
     }
 }
